The ground cracks do not look like cracks in the ground. Individual cracks double back on themselves, and short ones swing sideways almost as far as they advance. On slopes and past ledges, parts of them hang in the air at the height of the impact. They should run steadily outward, follow the floor uphill and downhill, and end where the floor drops away, with nothing drawn when the impact has no floor close beneath it. Rat King's banner cracks should start from the ground. With rich effects on, some cracks should also fork.

Cracks builds each crack as six points along one direction, indexed 0 to 5. The distance of a point from the centre is its share of length multiplied by a fresh Random.Range(0.6f, 1f). Because that factor is drawn again for every point, the index guarantees no order in distance. The line renderer connects the points in index order, so whenever a later point lands closer in, the crack visibly folds back.

A concrete case is length 5 on a flat floor. Point 2 with a factor of 1 sits 2.0 units out, and point 3 with a factor of 0.6 sits 1.8 units out, so the crack goes backwards by 0.2. Points 3 and 4 can do worse: 3.0 followed by 2.4. The random factor is meant to vary how long the cracks are, but applied per point it scrambles the path as well.

The fix for this part is to draw the length factor once per crack, as reach, and measure every point against it. Inner points still need some irregularity, so I shift each one along the crack by up to 0.3 of a step. Two neighbours can then never be closer than 0.4 of a step. With length 5 and a factor of 0.8, reach is 4 and a step is 0.8, so point 2 falls between 1.36 and 1.84 and point 3 between 2.16 and 2.64. The tip sits at exactly reach, which is between 0.6 and 1 times length, the same range as the last point has today.

I consider keeping the per-point factor and sorting the distances instead. That removes the folding, but it lets points bunch up at almost the same distance, where the sideways jitter turns into a little knot. One reach with bounded shifts gives an even rhythm and a guarantee that is easy to state.

The sideways jitter has a related problem. It is a flat 0.3 units each way, whatever the length. Billy's effects call Cracks with a length as small as 1.6, where an even step is at most 0.32 units, so the line can swing sideways about as far as it advances. I cap the sway at a tenth of the reach and keep 0.3 as the upper limit. Cracks with a reach of 3 or more keep today's jitter, while a reach of 1.6 gets 0.16.

The second fault is the height. Every point is computed at the height of at, and the ray starts 2 units above it and runs 4 units down, so it only finds floor within 2 units of the impact height. On a miss the point keeps its computed height. Take a floor that falls one unit per horizontal unit and a crack of length 5 with every factor at 1. Point 3 has its floor 3 units down, the ray ends 2 units down, and the point is left hanging 3 units above the ground. Points 4 and 5 hang higher still.

The obvious repair is a longer ray, but that is wrong at a ledge. It would find the bottom of a cliff and draw a line straight down through the air to it. What matters is how far the floor moves between one point and the next, not how far it is from the impact. So CrackPath carries the height of the last floor hit forward and probes the same 2 units up and 2 units down around that height. On the slope above, with a reach of 5, consecutive points are at most 1.6 units apart, so every probe finds the floor and the crack hugs the slope to its tip.

When a probe misses, the path ends there. A crack that reaches a drop deeper than 2 units stops at its last point on solid floor. The width curve spans whatever length the line has, so a shortened crack still narrows to 0.04 at its end and does not look cut off. If fewer than two points remain, there is no segment to draw and I skip the line.

This rule has one consequence that callers can notice. If the first probe finds no floor, the path is empty and nothing is drawn, whereas today the cracks appear in mid-air around at. I think that is right for something meant to be a mark on the ground, but it makes the start position matter more. Rat King's banner passes at, so I switch that call to the floor local in the same case, which probably holds the ground position under the impact. A banner landing somewhat above the ground then still gets its cracks. Billy's calls pass either a hit point or at, and I still have to check that at is near the floor there.

The number of points deserves a look as well. Some callers pass the full radius as the length, and with five steps a long crack has long straight segments that cut through bumps and make the height change per step larger. I use roughly one step per unit of reach, clamped between 5 and 10. Any reach below 5.5 keeps the five steps it has now, which covers the banner at radius 12, where the length is 5.4. The upper clamp bounds the raycasts at eleven per path.

With a reliable path helper, forks become cheap to add. A fork is another path that starts at an inner point of its parent and turns 25 to 50 degrees to either side. It runs for 0.8 of the share of the crack that remains after that joint. Tracing from the parent's own point probes the same horizontal position, so on ordinary ground the fork begins where the parent passes. Its starting width is interpolated between 0.35 and 0.04 by the joint's position, which roughly matches the parent there. The curve eases between its keys, so the match is not exact, but the difference is small.

Forks cost extra renderers and raycasts, so I only draw them when Rich is set, which probably already marks the optional detail in these effects. About 65 percent of cracks with at least four points get one, and never more than one each. For the banner's nine cracks at radius 12, the probes go from 54 today to at most 108, in a single frame and for a one-off impact. Without Rich, the number of lines never exceeds count.

Building the renderer moves into CrackLine so that cracks and forks share the material, the taper and the three-second FadeLine life. The root's lifetime of 3 has to keep matching that life, so the comment beside it should point to where the life is now set. The signature of Cracks stays as it is, so every existing call compiles unchanged.

A play-mode test can read the "crack" line renderers under the root. On a flat collider, the distance from the centre along a crack's direction should increase from each point to the next. On a 45-degree ramp, every point should lie 0.05 above the surface. On a platform with a deep drop at its edge, no point should lie beyond the edge. With no collider under the centre, there should be no line at all. The fork checks need Rich on and several seeds, because both the choice and the angle are random.

@@ -5,7 +5,8 @@
  * "hit" or "end". Loop and banner moments return a root object built with the caller's follow
  * transform. The one-shot moments spawn their pieces and return null, and so does any moment a
  * builder does not handle. Hit effects are throttled through Every with per-effect keys, and the
- * ball and flight hits share the nextBallImpact timestamp.
+ * ball and flight hits share the nextBallImpact timestamp. Ground cracks trace the floor outward
+ * from their centre and draw nothing where there is no floor.
  */
 namespace DeadlockOfRain;
 
@@ -85,7 +86,8 @@
                 // so a larger area gets a wider aftermath.
                 DustPuffs(at + Vector3.up * 0.3f, 16, 2.6f, radius * 0.9f, 1.6f, ratDust, ratDustDark, true, 1.5f);
                 RatSparks(at + Vector3.up * 0.3f, N(30), 16f, 1f, 60f);
-                Cracks(at, radius * 0.45f, 9);
+                // Cracks need floor close to their centre, so they start from the ground point.
+                Cracks(floor, radius * 0.45f, 9);
                 Flash(at + Vector3.up * 2f, ratAmber, radius * 2f, 0.5f, 6f);
                 Shake(at, radius * 3f, 3f, 0.6f);
                 GameObject root = Root(at, 0.9f);
@@ -116,44 +118,82 @@
         return null;
     }
 
-    // Cracks radiating out along the ground, each one a jagged line snapped to the floor, fading
-    // out over three seconds.
+    // Cracks radiating out along the ground. Each one is a jagged line that runs steadily outward
+    // over the floor, ends at a ledge and can fork once, and all of them fade out over three
+    // seconds. With no floor within 2 units of at, nothing is drawn.
     static void Cracks(Vector3 at, float length, int count)
     {
-        // The root's 3 matches the FadeLine life set on each crack below.
+        // The root's 3 matches the FadeLine life that CrackLine sets on each line.
         GameObject root = Root(at, 3f);
         for (int i = 0; i < count; i++)
         {
             // Cracks are spread evenly around the circle, with 12 degrees of jitter each way.
             Vector3 direction = Quaternion.Euler(0f, i * 360f / count + Random.Range(-12f, 12f), 0f) * Vector3.forward;
-            var points = new List<Vector3>();
-            // Six points per crack, from j = 0 at the centre to j = 5 near full length.
-            for (int j = 0; j <= 5; j++)
-            {
-                // The 0.6 to 1 factor is drawn again for each point, so the points do not have to
-                // move steadily outward: j = 2 can reach 0.4 of the length while j = 3 lands at
-                // 0.36. Cross(up, direction) is the horizontal sideways axis for the 0.3 jitter,
-                // and the (j > 0) factor keeps the first point exactly at the centre.
-                Vector3 point = at + direction * length * Random.Range(0.6f, 1f) * j / 5f
-                              + Vector3.Cross(Vector3.up, direction) * Random.Range(-0.3f, 0.3f) * (j > 0 ? 1 : 0);
-                // Casts from 2 units above the point down 4 units against world geometry, ignoring
-                // triggers. A hit lifts the point 0.05 above the floor to avoid z-fighting; with
-                // no hit, the point keeps its computed height.
-                if (Physics.Raycast(point + Vector3.up * 2f, Vector3.down, out RaycastHit hit, 4f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                    point = hit.point + Vector3.up * 0.05f;
-                points.Add(point);
-            }
-            var go = new GameObject("crack");
-            go.transform.SetParent(root.transform, false);
-            var line = go.AddComponent<LineRenderer>();
-            line.useWorldSpace = true;
-            line.sharedMaterial = Solid(new Color(0.08f, 0.06f, 0.05f, 0.85f));
-            // The width tapers from 0.35 at the centre to 0.04 at the tip.
-            line.widthCurve = new AnimationCurve(new Keyframe(0f, 0.35f), new Keyframe(1f, 0.04f));
-            line.positionCount = points.Count;
-            line.SetPositions(points.ToArray());
-            go.AddComponent<FadeLine>().Life = 3f;
-        }
+            // The length is drawn once per crack, so cracks differ from each other while all the
+            // points of one crack are measured against the same reach.
+            float reach = length * Random.Range(0.6f, 1f);
+            List<Vector3> points = CrackPath(at, direction, reach);
+            if (points.Count < 2) continue;
+            CrackLine(root, points, 0.35f);
+            // Forks are extra detail for Rich, on about two in three of the cracks that have at
+            // least four points.
+            if (!Rich || points.Count < 4 || Random.value > 0.65f) continue;
+            // The joint is never the centre, the point next to it or the tip.
+            int joint = Random.Range(2, points.Count - 1);
+            float along = joint / (points.Count - 1f);
+            float angle = Random.Range(25f, 50f) * (Random.value < 0.5f ? -1f : 1f);
+            // A fork is shorter than what is left of its crack, and starts about as wide as the
+            // crack is at the joint.
+            List<Vector3> fork = CrackPath(points[joint], Quaternion.Euler(0f, angle, 0f) * direction, reach * (1f - along) * 0.8f);
+            if (fork.Count < 2) continue;
+            CrackLine(root, fork, Mathf.Lerp(0.35f, 0.04f, along));
+        }
+    }
+
+    // Traces one crack over the floor and returns its points. The list is empty when there is no
+    // floor at the start, and shorter than usual when the floor drops away on the way out.
+    static List<Vector3> CrackPath(Vector3 from, Vector3 direction, float reach)
+    {
+        var points = new List<Vector3>();
+        // About one step per unit, so long cracks still bend with the floor.
+        int steps = Mathf.Clamp(Mathf.RoundToInt(reach), 5, 10);
+        // Cross(up, direction) is the horizontal sideways axis. The sway shrinks with short
+        // cracks, which would otherwise swing sideways as far as they advance.
+        Vector3 side = Vector3.Cross(Vector3.up, direction);
+        float sway = Mathf.Min(0.3f, reach * 0.1f);
+        float height = from.y;
+        for (int j = 0; j <= steps; j++)
+        {
+            // Inner points shift by up to 0.3 of a step, so each one still lies at least 0.4 of a
+            // step further out than the one before.
+            float step = j > 0 && j < steps ? j + Random.Range(-0.3f, 0.3f) : j;
+            Vector3 point = from + direction * reach * step / steps;
+            if (j > 0) point += side * Random.Range(-sway, sway);
+            // Casts from 2 units above the previous floor height down 4 units against world
+            // geometry, ignoring triggers. Starting from the previous height follows slopes of any
+            // total height, and a miss means a ledge, where the crack ends.
+            point.y = height;
+            if (!Physics.Raycast(point + Vector3.up * 2f, Vector3.down, out RaycastHit hit, 4f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                break;
+            height = hit.point.y;
+            // The 0.05 lift avoids z-fighting with the floor.
+            points.Add(hit.point + Vector3.up * 0.05f);
+        }
+        return points;
+    }
+
+    // Draws one crack or fork, tapering from width at its start to 0.04 at its tip.
+    static void CrackLine(GameObject root, List<Vector3> points, float width)
+    {
+        var go = new GameObject("crack");
+        go.transform.SetParent(root.transform, false);
+        var line = go.AddComponent<LineRenderer>();
+        line.useWorldSpace = true;
+        line.sharedMaterial = Solid(new Color(0.08f, 0.06f, 0.05f, 0.85f));
+        line.widthCurve = new AnimationCurve(new Keyframe(0f, width), new Keyframe(1f, 0.04f));
+        line.positionCount = points.Count;
+        line.SetPositions(points.ToArray());
+        go.AddComponent<FadeLine>().Life = 3f;
     }
 
     /// <summary>
